The test helper that clicks the list button is meant to dismiss the message box each click shows, but it never does. It closes only the windows found in `Application.OpenForms`, and a standard message box is a native dialog rather than a WinForms `Form`, so it is never listed there. The button click therefore stays blocked inside the dialog and every test hangs instead of passing or failing. The helper should reliably dismiss the message box. It should also check that each click really showed one, so a click that silently skips its message is caught.

`ClickCreateList` shows a new `Form1`, starts a 200 ms WinForms `Timer` and then calls `PerformClick` on `btnCreateList`. `PerformClick` only returns once the handler finishes, and the handler shows a message box. That box runs its own modal loop on the same thread. The timer's `Tick` still fires inside that loop, which is the whole idea. The tick handler, however, only looks at `Application.OpenForms`, filters out `form` itself, and closes whatever is left.

`Application.OpenForms` only tracks `Form` instances. A message box from `MessageBox.Show` is a Win32 dialog created by the operating system and never appears in that collection. Every tick therefore sees a one-element collection holding `form`. The `Where(f => f != form)` filter leaves nothing, and nothing is closed. The dialog stays up, `PerformClick` never returns, and both facts hang forever. The comment above the helper promises the opposite, so the bug sits in the helper, not in how the tests use it.

The mechanism can stay as it is, with a timer tick that runs inside the dialog's own loop. Only the lookup is wrong. Windows gives message boxes the standard dialog class name "#32770". The tick runs on the thread that owns the dialog, so I can enumerate that thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. For each one I read its class with `GetClassName` and post `WM_CLOSE` to any "#32770" window. A message box with an OK button treats `WM_CLOSE` like OK, so `MessageBox.Show` returns and the click handler finishes. I post rather than send, because a synchronous close from inside enumeration would re-enter the dialog procedure mid-callback. Posting lets the dialog's loop handle the close in order.

I considered `SendKeys.Send("{ENTER}")`, which needs no interop. It goes to whatever window has the foreground, though, and a test runner usually runs without focus, so it would be flaky. The thread-scoped enumeration only touches windows this test thread owns, so it cannot close anything belonging to another process. I keep the existing `OpenForms` loop. It still correctly handles any real WinForms dialog the click might open, and WinForms windows have their own class names, so nothing gets closed twice.

The interop needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that `GetClassName` fills, so both imports are added. The declarations are private to the test class. They are a delegate type for the enumeration callback, four externs and a `WM_CLOSE` constant of 0x0010. The callback lambda is passed straight into the synchronous `EnumThreadWindows` call, so it stays alive for as long as the native side can call it.

I also want the helper to sharpen what it proves. The comment says every click shows a message box, so I count the dialogs the tick closes and assert the count is exactly 1 after the click returns. The success click in `ClickSavesListOfFilesWithRelativeFolders` and the three clicks in `FailedClicksSaveNothingAndLeaveNothingForTheNext` all go through this helper. Each is then also checked to have reported something to the user exactly once. The assertion goes after `form.Dispose()`, so a failing count still disposes the form first.

Take a concrete tick. Today, with the dialog open, `OpenForms` holds only `form`. The snapshot after filtering is empty, zero windows are closed, and the next tick 200 ms later finds the same state, forever. Under the new handler the same tick still closes no forms. The enumeration then finds one window whose class reads "#32770", posts `WM_CLOSE` to it and raises the count from 0 to 1. The dialog closes, `PerformClick` returns, the timer stops, and `Assert.Equal(1, closed)` passes.

One edge case is a tick firing again before the posted close is processed, which would count the same dialog twice. The close is queued long before the next 200 ms timer message, and the dialog loop handles messages in order, so in practice the dialog is gone first. Another is a message box with Yes/No buttons, which ignores `WM_CLOSE`. The comment describes a plain message box, so I do not design for that. If the click ever shows no message box at all, the tick never finds a dialog, the count stays 0, and the new assertion fails clearly instead of passing quietly.

The comments have to match. The summary on `ClickCreateList` now says that message boxes are found among the thread's native windows, because `OpenForms` does not list them, and that the helper checks that exactly one was shown. The file header sentence saying the helper "shows the form and clicks the button" gains the same check, so a reader of the header knows each click now also asserts on its message box.

@@ -1,13 +1,16 @@
 /*
  * Each test drives Form1's list button against a throwaway folder tree in the temp directory, then
  * reads back the saved XML. Tests set the static Form1.path before every click, so they share that
- * field and depend on setting it first. ClickCreateList shows the form and clicks the button.
+ * field and depend on setting it first. ClickCreateList shows the form, clicks the button and
+ * checks that the click showed exactly one message box.
  * SavedEntries asserts that exactly one timestamped list exists and returns its add elements as
  * sorted key|value strings.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ttBrowserUpdateList;
@@ -19,13 +22,16 @@
     {
         /// <summary>
         /// Shows a new Form1 and clicks its button; a timer started first closes the message box
-        /// that the click shows, from inside the dialog's own loop.
+        /// that the click shows, from inside the dialog's own loop. A message box is a native
+        /// dialog that Application.OpenForms never lists, so the timer looks for it among this
+        /// thread's windows, and the helper asserts that exactly one was closed.
         /// </summary>
         private static void ClickCreateList()
         {
             Form1 form = new Form1();
             form.Show();
             Timer timer = new Timer { Interval = 200 };
+            int closed = 0;
             timer.Tick += (sender, e) =>
             {
                 // ToList takes a snapshot of OpenForms first, because closing a form changes that
@@ -34,12 +40,42 @@
                 {
                     open.Close();
                 }
+                // Message boxes use the standard dialog class "#32770". Posting WM_CLOSE lets the
+                // dialog's loop handle it in order; a box with an OK button treats it as OK.
+                EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+                {
+                    StringBuilder className = new StringBuilder(256);
+                    GetClassName(hWnd, className, className.Capacity);
+                    if (className.ToString() == "#32770")
+                    {
+                        PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        closed++;
+                    }
+                    return true;
+                }, IntPtr.Zero);
             };
             timer.Start();
             ((Button)form.Controls["btnCreateList"]).PerformClick();
             timer.Stop();
             form.Dispose();
+            Assert.Equal(1, closed);
         }
+
+        private const uint WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         private static string NewTree()
         {
